A script holding the callers of a secured call can count them, index them by number and enumerate them, but cannot ask about a particular account. Finding one means looping over identities on the script side, crossing the wrapper for every entry.

Callers should be searchable by full account name, ignoring case: is the account present, at which position, and which identity is it. Searching onward from a given position should work too, since an account can occur more than once. All account names should be obtainable in collection order. An absent account gives -1 or null; a null name or out-of-range start is rejected. Existing members keep behaving as they do.

The wrapper exposes the callers as a bare sequence. There is a Count, an indexer taking an int, and an enumerator wrapped for VallaRel. Each of these answers a question about positions. What somebody usually wants from a list of security callers is about identity: did this account take part in the call, and if so, with what details. Nothing here answers that directly, so every consumer has to write the same loop.

That loop is awkward for this type in particular. The indexer turns each framework identity into a SecurityIdentity wrapper, so a script scanning for one account builds a wrapper per entry and then reads the name from each. The wrapped collection sits right here in a private field, and its elements carry AccountName already, so the scan can run against the framework objects and produce at most one wrapper, for the caller that matched.

I want one search routine with everything else resting on it. That is IndexOf with an account name and a start position. IndexOf with only a name starts at 0, Contains asks whether the result is at least 0, and FindCaller passes the position to the existing indexer, or returns null when there is none. Going through the indexer means a found identity is converted exactly as one fetched by number, so there is no second conversion path to keep in step.

The obvious alternative is a string indexer beside the int one. I decide against it for two reasons. An indexer reads as if the entry must exist, while absence is an ordinary answer here. Besides, the members carry DispId attributes, so this class is probably meant to be reachable by late binding too, and overloading the indexed property there is more confusing than a method with its own name. IndexOf does get two overloads, but their differing argument counts keep them easy to tell apart.

Comparison needs a deliberate choice. Windows account names are not case sensitive, and a script author will type whatever casing comes to mind, so an exact comparison would report a present account as absent. I use OrdinalIgnoreCase, which does not depend on the culture of the machine. It goes in a private constant with a comment, because it is a rule about account names and not a detail of one loop. The whole name is compared: "frontend" does not match "LAB\frontend". Guessing at a missing domain part could pick the wrong account when two domains share a user name.

Take a collection of three callers named "LAB\frontend", "LAB\service" and "LAB\frontend". Today Count gives 3 and index 1 gives the wrapper for "LAB\service", but finding where "LAB\frontend" occurs takes a loop in the script. With the change, IndexOf for "lab\FRONTEND" gives 0, Contains gives true, and FindCaller returns the wrapper for entry 0. For "LAB\batch" the same three give -1, false and null.

The repeated name in that example is why a start position is worth having. After the hit at 0, searching from 1 gives 2, and searching from 3 gives -1. The last step matters: 3 equals the count, and a loop that always continues from the previous hit plus one arrives there naturally when the match was the final entry. So a start equal to the count is legal and simply finds nothing, while -1 or 4 raises ArgumentOutOfRangeException. On an empty collection a start of 0 is also equal to the count, so the plain search returns -1 without a special case.

A null account name raises ArgumentNullException. Returning -1 would be softer, but a null here almost certainly means a variable was never filled in, and "that account did not call" is a misleading answer to that mistake. Contains and FindCaller inherit this because both go through IndexOf. The check comes before the count is read, so the outcome is the same whatever the collection holds.

Alongside the search I add GetAccountNames, which returns a string array filled by index. It serves the case where a script wants to show or filter the names with its own tools, and it avoids building a wrapper for each entry. Since it is filled through the same index the int indexer uses, position n in the array is position n in the collection, and a name picked from it leads straight back to its identity.

Type names need some care. The class lives inside the VallaRel namespace, which has its own Type and probably other names that mirror framework ones, and a name found in an enclosing namespace wins over a using directive. I therefore qualify StringComparison and the two exception types through the _System alias the file already declares. Elements read from the private field are framework identities, so their AccountName is used without mentioning the ambiguous SecurityIdentity name at all. No new import is needed.

For compatibility, the new members take DispId values 13 to 17, after the 12 on AsClrObject, so no existing number moves. The SecurityCallContext wrapper exposes its Callers property by letting the framework collection convert to this type, and the constructor it relies on is left alone. The header comment describes counting, indexing and enumerating, so it gains a sentence on looking callers up by name.

Tests should pin the behaviours that are easy to break: a match with different casing, an unqualified name not matching a qualified one, the first of two equal names winning, and continuing past it. They should also cover the start position at 0, at the count and one beyond it on either side, the null name for all the lookups, and GetAccountNames agreeing with the indexer entry by entry. A real caller collection only exists within a secured COM+ call, so such tests probably need a small serviced component as their host.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.EnterpriseServices.SecurityCallers collection so its callers can be counted,
  * indexed and enumerated through VallaRel types. Indexing converts each framework identity into a
- * SecurityIdentity wrapper. The enumerator and the IEnumerable view are wrapped with
+ * SecurityIdentity wrapper. Callers can also be looked up by account name, ignoring case, and
+ * their account names listed. The enumerator and the IEnumerable view are wrapped with
  * ClrUtils.Wrap, and other members forward to the one wrapped collection. Null-preserving implicit
  * conversions link the wrapper, the framework collection and ClrObject.
  */
@@ -20,6 +21,9 @@
 {
     public class SecurityCallers : _VallaRel.IClrObject
     {
+        // Windows account names are not case sensitive, so lookups by name ignore case.
+        private const _System.StringComparison AccountNameComparison = _System.StringComparison.OrdinalIgnoreCase;
+
         private _System_EnterpriseServices.SecurityCallers _SecurityCallers;
 
         public SecurityCallers(_System_EnterpriseServices.SecurityCallers securityCallers)
@@ -56,12 +60,34 @@
         [DispId(1)]
         public SecurityIdentity this[int idx] => _SecurityCallers[idx];
 
+        [DispId(13)]
+        public SecurityIdentity FindCaller(string accountName)
+        {
+            // Returns the first caller with this account name, or null when there is none. Only the
+            // matching identity is wrapped.
+            int idx = IndexOf(accountName);
+            return idx >= 0 ? this[idx] : null;
+        }
+
         [DispId(2)]
         public _VallaRel.Collections.IEnumerator GetEnumerator()
         {
             // Wraps whatever enumerator the framework returns for this call as a VallaRel
             // IEnumerator.
             return ClrUtils.Wrap<_VallaRel.Collections.IEnumerator>(_SecurityCallers.GetEnumerator());
+        }
+
+        [DispId(14)]
+        public string[] GetAccountNames()
+        {
+            // Filled by index, so a position in the array is also a position in the collection.
+            var accountNames = new string[_SecurityCallers.Count];
+            for (int idx = 0; idx < accountNames.Length; idx++)
+            {
+                accountNames[idx] = _SecurityCallers[idx].AccountName;
+            }
+
+            return accountNames;
         }
 
         [DispId(3)]
@@ -126,6 +152,47 @@
             return ClrUtils.AsClrObject(_SecurityCallers);
         }
 
+        [DispId(15)]
+        public int IndexOf(string accountName)
+        {
+            return IndexOf(accountName, 0);
+        }
+
+        [DispId(16)]
+        public int IndexOf(string accountName, int startIdx)
+        {
+            // Compares the whole account name, including any domain part, and returns -1 when no
+            // caller from startIdx onwards has it.
+            if (accountName == null)
+            {
+                throw new _System.ArgumentNullException(nameof(accountName));
+            }
+
+            // A start equal to the count is allowed, so a search can continue after a match on the
+            // last caller.
+            int count = _SecurityCallers.Count;
+            if (startIdx < 0 || startIdx > count)
+            {
+                throw new _System.ArgumentOutOfRangeException(nameof(startIdx));
+            }
+
+            for (int idx = startIdx; idx < count; idx++)
+            {
+                if (string.Equals(_SecurityCallers[idx].AccountName, accountName, AccountNameComparison))
+                {
+                    return idx;
+                }
+            }
+
+            return -1;
+        }
+
+        [DispId(17)]
+        public bool Contains(string accountName)
+        {
+            return IndexOf(accountName) >= 0;
+        }
+
     }
 
 }  // namespace VallaRel.EnterpriseServices
